The scenery tests barely pin down when particle effects go back to the pool. A timed effect is only ever seen after its wait has passed, so an effect that vanished at once or too early would still pass. Two more gaps: effects with different waits are never compared, and nothing checks that an effect spawned a second time gets a fresh wait. The despawn-by-animation case is also looked at only once, at 0.6 seconds. I want these timing rules covered so that a regression in the despawn timer shows up as a failing test.

Today the explosion test covers two paths out of the pool. The first is the spawned `scene.lifeBar.explosion`, which is checked to be inactive after `Host.Run(0.6f)`. The second is an effect built with `Scene.Effect(0.5f)` whose `ParticlesDespawnScript.despawnedByAnim` is set to true. That effect is checked to be still active at 0.6 seconds and inactive right after it gets the "Despawn" message. Every check on timing happens at that single instant, 0.6 seconds.

This leaves the timed path of a particle effect barely tested. No test spawns a `Scene.Effect` with `despawnedByAnim` left false and watches it. The only timed object is the explosion, and it is checked only after its time is up. If an effect's wait were ignored and it went back on the first frame, every current assertion would still pass. The same is true if it went back after some fixed time instead of its own wait. The despawn-by-animation effect is also checked only 0.1 seconds past its 0.5 second wait. A timer that fired a little late would slip through as well.

One more case is missing. The effects come from a pool, and the pool probably reuses the same instance when the same prefab is spawned again. If the despawn timer is started once and never reset, a second spawn would inherit a used-up wait and vanish early. Nothing covers a second life of the same effect.

I want one small helper inside the test class that builds an effect with a given wait, sets `despawnedByAnim` as asked, and spawns it at the origin. The explosion test already does those three steps inline, and the new cases need them several times. It uses only `Scene.Effect`, `GetComponent<ParticlesDespawnScript>()` and `Spawn`, all called in the file in the same way today. I considered a bare new `Fact` with inline setup for each case. The helper keeps the cases short and makes the wait and the flag visible at the call site.

The explosion test switches to the helper with the same arguments, 0.5 and true, so it checks exactly what it checked before. I also sharpen it. After the existing 0.6 second checks, it runs two more seconds and asserts that the label is still active before sending "Despawn". That shows the wait is really ignored, not just running slow. Its comment is reworded to say this.

The first new case spawns two timed effects together, one with a wait of 0.5 and one with 1. `Host.Run` accumulates time, as the cloud test's comment about 1 plus 7.5 giving 8.5 seconds shows. So running 0.4, then 0.2, then 0.5 puts the checks at 0.4, 0.6 and 1.1 seconds:
- at 0.4, both effects must be active;
- at 0.6, the short one must be gone and the long one still active;
- at 1.1, both must be gone.

Under the present code nothing asserts any of these instants. An effect that despawned at once would be indistinguishable from a correct one. With the new case, such an effect fails the 0.4 check. An effect that ignored its own wait in favour of a shared one fails the 0.6 check on the long effect.

The second new case keeps one prefab from `Scene.Effect(0.5f)` and spawns it, runs 0.6 seconds, and asserts the first instance is inactive. It then spawns the same prefab again, asserts the result is active, runs 0.4 seconds and asserts it is still active, then runs 0.2 more and asserts it is gone. If the pool hands back the same instance and the timer is not restarted, the second life would likely end at once or on a stale schedule. The 0.4 check is the one that catches that. I compare against the returned transforms' `gameObject.active`, as the file already does, and I do not assert that the two spawns share an instance. That is pool policy, not the behaviour under test.

Frame granularity is the main edge case. `Host.Run` probably steps in whole frames, so a despawn may land slightly after the nominal wait. I keep a margin of at least 0.1 seconds on each side of every wait: 0.4 and 0.6 against 0.5, and 0.6 and 1.1 against 1. Those margins match the 0.6 the file already trusts for a 0.5 second wait. Nothing else in the file needs to change. The header comment is the exception: it lists what the file checks, so it gains a mention of effects going back on time and again after a respawn. No existing assertion is removed or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the scene's decoration and helpers: drifting clouds and the spinner, explosions and
- * particle effects going back to the pool, the logo handing over to a pop-up, the white wall's
- * fade, and the clip each sound call plays.
+ * particle effects going back to the pool on time, also after being spawned again, the logo
+ * handing over to a pop-up, the white wall's fade, and the clip each sound call plays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,16 @@
 	class PopUp : MonoBehaviour {
 		public bool startedUp;
 		void StartUp() => startedUp = true;
+	}
+
+	/// <summary>
+	/// Spawns a fresh particle effect with the given wait, set to go back only on its Despawn
+	/// call when byAnim is true.
+	/// </summary>
+	Transform SpawnEffect(float wait, bool byAnim) {
+		GameObject effect = Scene.Effect(wait);
+		effect.GetComponent<ParticlesDespawnScript>().despawnedByAnim = byAnim;
+		return Spawn(effect, 0, 0);
 	}
 
 	[Fact]
@@ -45,16 +55,48 @@
 		Assert.Equal(new[] { "expl", "expl2" }, animations.OrderBy(a => a));
 
 		Transform timed = Spawn(scene.lifeBar.explosion, 0, 0);
-		GameObject animated = Scene.Effect(0.5f);
 		// With despawnedByAnim set, the effect ignores its 0.5 second wait and goes back only on
-		// the Despawn message, while the timed explosion is gone by 0.6.
-		animated.GetComponent<ParticlesDespawnScript>().despawnedByAnim = true;
-		Transform label = Spawn(animated, 0, 0);
+		// the Despawn message, even long after that wait, while the timed explosion is gone by 0.6.
+		Transform label = SpawnEffect(0.5f, true);
 		Host.Run(0.6f);
 		Assert.False(timed.gameObject.active);
 		Assert.True(label.gameObject.active);
+		Host.Run(2);
+		Assert.True(label.gameObject.active);
 		label.gameObject.SendMessage("Despawn");
 		Assert.False(label.gameObject.active);
+	}
+
+	[Fact]
+	public void ATimedEffectStaysForItsWholeWaitAndGoesBackRightAfter() {
+		// Two effects spawned together with waits of 0.5 and 1 second: at 0.4 both are out, at
+		// 0.6 only the longer one is, and at 1.1 both are back in the pool.
+		Transform shortEffect = SpawnEffect(0.5f, false);
+		Transform longEffect = SpawnEffect(1f, false);
+		Host.Run(0.4f);
+		Assert.True(shortEffect.gameObject.active);
+		Assert.True(longEffect.gameObject.active);
+		Host.Run(0.2f);
+		Assert.False(shortEffect.gameObject.active);
+		Assert.True(longEffect.gameObject.active);
+		Host.Run(0.5f);
+		Assert.False(longEffect.gameObject.active);
+	}
+
+	[Fact]
+	public void AnEffectSpawnedAgainRestartsItsWait() {
+		// Spawning the same effect after it went back must give it a full 0.5 seconds again,
+		// not a wait already used up by its first life.
+		GameObject effect = Scene.Effect(0.5f);
+		Transform first = Spawn(effect, 0, 0);
+		Host.Run(0.6f);
+		Assert.False(first.gameObject.active);
+		Transform second = Spawn(effect, 0, 0);
+		Assert.True(second.gameObject.active);
+		Host.Run(0.4f);
+		Assert.True(second.gameObject.active);
+		Host.Run(0.2f);
+		Assert.False(second.gameObject.active);
 	}
 
 	[Fact]
